Converting documents to the simple view always sends everything. Whoever calls the conversion gets Id, Name, Description, Type, IsSigned and IsConfidential whenever they are set, for a single document and for every child of a node alike. The screens that manage document confidentiality build their update requests this way, so names and descriptions travel along with a change that is about one flag.

Let a caller say which of these fields it wants, for one document or a whole node. InternalUID should always be present so entries stay identifiable. Existing calls must keep their results.

The conversion today has one rule per field and no way to influence it from outside. For each of Id, Name, Description, Type, IsSigned and IsConfidential, the value is copied when the wrapper is non-null and HasValue is true. The only input is the model itself, so the shape of the contract depends entirely on what happens to be filled in, never on what the caller needs it for. The node version passes each child's Value to the single-model version, so it inherits the same all-or-nothing behaviour.

That matters because of who uses it. The controllers for contract and procedure document confidentiality fill their update requests from the node version. Their purpose is the confidentiality of documents, yet the request carries every descriptive field that is set. A caller that wants a lean contract has to convert everything and then blank fields on each item, which means knowing the contract's defaults and repeating the work per screen.

I want the choice of fields to be a parameter of the conversion. A flags enum fits: the set of copied fields is small, fixed and written out in this one method, and a combination such as Id with IsConfidential reads clearly at the call site. I nest it in DocumentsModelsAdapter, since it has no meaning apart from this conversion, and System is already imported for the Flags attribute. A separate method per use, say one for confidentiality only, would be shorter at first, but it would duplicate the wrapper checks and the Value.Value reads for Id and IsSigned, and the two copies could drift apart. A predicate over models solves a different problem: it selects documents, not fields.

InternalUID stays outside the choice. It is assigned directly, with no wrapper check, and it is probably what lets the receiver match an entry when Id is unset. Making it optional would allow contracts that identify nothing, so I keep it unconditional, leave it out of the enum and say so in the comments. Asking for no fields at all then gives a contract with just InternalUID, which is a sensible reading of an empty selection.

Existing callers must not notice anything. I keep both current signatures as real overloads that ask for all fields, rather than adding an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the old one. With every flag set, the new part of each condition is true, and what remains is exactly the present null and HasValue test. The selection narrows what is copied and never forces an unset field through, so Value is still read only after HasValue has been checked.

Take a model whose Id holds 12, Name holds "Lease", Description holds "Draft" and IsConfidential holds true. Under the present lines the contract has all four plus InternalUID. The one-argument call still gives that. Asking for Id and IsConfidential gives InternalUID, 12 and true, while Name and Description keep whatever the contract starts with. If the same model has an Id wrapper whose HasValue is false, asking for Id leaves it at the default, just as now.

For a node with two children, the first holding that model and the second with a null Value, the present loop adds one filled entry and one null entry. The new loop adds the same two entries in the same order, since it still makes one Add call per child and only passes the selection along. With Id and IsConfidential requested, the first entry is the lean one and the second is still null. The selection must not turn into a filter on documents, because a caller may rely on the positions.

One limit deserves a plain statement in the comments: a field that was left out looks the same in the contract as a field that was never set. Whether the service treats a missing name as "unchanged" or as "clear it" is something I have to check before any confidentiality controller asks for fewer fields. For that reason I only offer the choice here and leave the controllers calling the overload that copies everything. Switching them over is a decision to take together with the service side.

Tests should pin down that the one-argument call and a call asking for all fields give equal contracts for a fully filled model, and that each single flag copies its own field and no other besides InternalUID. They should also cover an empty selection, a requested field whose wrapper is null or has no value, and a node with a null-valued child, to confirm that entry count and order hold with a narrow selection. The Id and IsSigned cases deserve their own assertions, since those two are read one level deeper than the rest.

@@ -2,7 +2,7 @@
  * Converts document models into simple-view data contracts, either one model or every child of a
  * tree node. The list overload hands each child's Value to the single-model overload, so both
  * share the same field-copying rules, and a child whose Value is null leaves a null entry in the
- * list.
+ * list. Both can be limited to chosen fields; without a choice every field is copied.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -13,10 +13,36 @@
     public static partial class DocumentsModelsAdapter
     {
         /// <summary>
+        /// Fields of the simple view that a caller can ask for. InternalUID is not among them
+        /// because it is always copied.
+        /// </summary>
+        [Flags]
+        public enum SimpleViewFields
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Description = 4,
+            Type = 8,
+            IsSigned = 16,
+            IsConfidential = 32,
+            All = Id | Name | Description | Type | IsSigned | IsConfidential
+        }
+
+        /// <summary>
         /// Copies a field only when its wrapper is non-null and HasValue, so unset fields keep the
         /// contract's defaults; a null model returns null.
         /// </summary>
         public static DocumentSimpleViewDataContract TransformToSimpleView(DocumentModel model)
+        {
+            return TransformToSimpleView(model, SimpleViewFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested fields, by the same rules. A field that was not requested
+        /// keeps the contract's default, so it looks the same as an unset one.
+        /// </summary>
+        public static DocumentSimpleViewDataContract TransformToSimpleView(DocumentModel model, SimpleViewFields fields)
         {
             DocumentSimpleViewDataContract data = null;
 
@@ -25,26 +51,26 @@
                 data = new DocumentSimpleViewDataContract();
                 
 				if (model != null)
-					 data.InternalUID = model.InternalUID;
+					 data.InternalUID = model.InternalUID; // copied whatever fields are requested
 
 				 // Id and IsSigned are read as Value.Value, one level deeper than Name,
 				 // Description, Type or IsConfidential.
-				 if (model.Id != null && model.Id.HasValue)
+				 if ((fields & SimpleViewFields.Id) != 0 && model.Id != null && model.Id.HasValue)
 					 data.Id = model.Id.Value.Value;
 
-				 if (model.Name != null && model.Name.HasValue)
+				 if ((fields & SimpleViewFields.Name) != 0 && model.Name != null && model.Name.HasValue)
 					 data.Name = model.Name.Value;
 
-				 if (model.Description != null && model.Description.HasValue)
+				 if ((fields & SimpleViewFields.Description) != 0 && model.Description != null && model.Description.HasValue)
 					 data.Description = model.Description.Value;
 
-				 if (model.Type != null && model.Type.HasValue)
+				 if ((fields & SimpleViewFields.Type) != 0 && model.Type != null && model.Type.HasValue)
 					 data.Type = model.Type.Value;
 
-				 if (model.IsSigned != null && model.IsSigned.HasValue)
+				 if ((fields & SimpleViewFields.IsSigned) != 0 && model.IsSigned != null && model.IsSigned.HasValue)
 					 data.IsSigned = model.IsSigned.Value.Value;
 
-				 if (model.IsConfidential != null && model.IsConfidential.HasValue)
+				 if ((fields & SimpleViewFields.IsConfidential) != 0 && model.IsConfidential != null && model.IsConfidential.HasValue)
 					 data.IsConfidential = model.IsConfidential.Value;
 
 
@@ -59,6 +85,15 @@
         /// </summary>
         public static CustomListDataContract<DocumentSimpleViewDataContract> TransformToSimpleView(MvcLib.TreeModel.NodeBase<DocumentModelValueNode> models)
         {
+            return TransformToSimpleView(models, SimpleViewFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested fields of each child. The choice never drops a child, so the
+        /// list has one entry per child node whatever is requested.
+        /// </summary>
+        public static CustomListDataContract<DocumentSimpleViewDataContract> TransformToSimpleView(MvcLib.TreeModel.NodeBase<DocumentModelValueNode> models, SimpleViewFields fields)
+        {
             CustomListDataContract<DocumentSimpleViewDataContract> data = null;
 
             if (models != null && models.HasChildNodes)
@@ -69,7 +104,7 @@
                 // Items keep the order in which ChildNodes enumerates them.
                 foreach (DocumentModelValueNode model in models.ChildNodes)
                 {
-                    data.Items.Add(TransformToSimpleView(model.Value));
+                    data.Items.Add(TransformToSimpleView(model.Value, fields));
                 }
             }
 
